Each row of the spectral flatness table holds lower and upper offset power side by side, but nothing in it says how far apart the two are. Anyone who wants to show, sort or filter rows by that imbalance has to subtract the values elsewhere and keep the result in step with the row. Let a caller ask, when creating the table, for the upper minus lower difference to be available per row, for both the dBm and the dBc values. It should follow later changes to the row, and be empty where either value is missing. Tables created as today must keep exactly their present columns.

The table is a plain holder today. Its constructor creates 13 columns, and the dBm and dBc values are doubles, one of each for the lower offset and one for the upper. For a flatness result, a natural question about a row is how much the two sides differ, and no column answers it. A consumer can work it out from two cells, but then the number lives outside the table, where a bound view can neither sort nor filter on it.

Take a row with a lower power of -22.0 dBm and an upper power of -20.5 dBm. Today it carries those two numbers and nothing that relates them; asking the table for a difference column fails, since none exists. With the option on, the same row also reads 1.5 in OffsetPowerIndBmDifference. Swap the two powers and it reads -1.5. I keep the sign, because it tells which side is stronger, and a reader who only wants the size can still drop it, whereas an absolute value could not be turned back.

I want the number to be a DataColumn expression and not a value that the filling code writes. DataTable then evaluates it from the two source cells and recalculates when either changes, so it cannot drift away from them. It also makes the column read-only, which is right for a derived figure: code that tries to assign to it gets an exception instead of quietly storing something that contradicts the row. The cost is that the value is only dependable once the row belongs to the table; a row fresh from NewRow has nothing there yet, and the comment on the constructor should say so.

The columns cannot simply join the default set. Grids that generate their columns from the table, or code that loops over Columns, would probably start to show two more fields that nobody asked for. So the parameterless constructor stays as it is, and a second constructor takes a bool and chains to it. Passing false gives the same 13 columns, and passing true gives 15. The new ones go last, so the positions of the existing columns hold in both cases, and adding a row from 13 positional values still works because DataTable accepts fewer values than it has columns.

I include both units instead of dBm alone. When both dBc figures share one reference the two differences should agree, apart from rounding, but the table does not require both units to be filled. A row that has only dBc values would otherwise show no difference although it holds everything needed for one. Both columns come from the same small helper, which builds the expression from the column name constants, so there is one place that fixes the order as upper minus lower. The names go into square brackets there, so a later rename to something with a space or other special character would still parse.

Missing values need no special code. If either operand is DBNull the expression evaluates to DBNull, so a row with only a lower power shows an empty difference and not a misleading zero or a copy of the other side. I considered a combined margin or an overall verdict as well, but that would need to know which sign of the margin means a pass and which strings the pass/fail columns carry. Nothing here settles either, so I leave them out.

Copies deserve a thought, since DataTable.Clone creates a derived table through its parameterless constructor. It then rebuilds the columns from the source, expressions included, so a clone of a 15-column table keeps its differences. That is also why I store no flag about the option: such a field would be lost in a clone, while the columns themselves say whether the option is on. The class comment, which speaks of a single constructor, has to change along with the header.

A test should pin down that the parameterless constructor and false both yield 13 columns, and that true yields 15 with the two differences at the end. It should check 1.5 and -1.5 for the rows above, then change the upper power of an added row and see the difference follow. It should also cover a row that lacks one power, expecting DBNull, a clone that still calculates, and an assignment to a difference column, expecting the read-only exception.

@@ -4,7 +4,9 @@
  * offset. Each column is named by a constant from SpectralFlatnessResultMetricsKeys, so code that
  * fills or reads rows can use the same constants instead of repeating the strings. The values are
  * typed per column: dBm, dBc and the margin to the limit are double, pass/fail is a string, and
- * the offset index is an int.
+ * the offset index is an int. On request the table also has two calculated columns with the
+ * difference between the upper and the lower offset power, one from the dBm and one from the dBc
+ * values.
  */
 using System.Data;
 using System.Resources;
@@ -13,8 +15,9 @@
 namespace Agilent.SA.Graph
 {    
     /// <summary>
-    /// The constructor creates all 13 columns, so a new table is ready for rows without any further
-    /// setup.
+    /// Each constructor creates the 13 result columns, so a new table is ready for rows without any
+    /// further setup. The constructor with an argument can add the calculated difference columns
+    /// after them.
     /// </summary>
     public class SpectralFlatnessZoomedResultMetricsTable: DataTable
     {
@@ -43,6 +46,33 @@
             this.Columns.Add(SpectralFlatnessResultMetricsKeys.UpperOffsetPowerIndex, typeof(int));
         }
 
+        /// <summary>
+        /// Creates the 13 result columns and, if asked, two calculated columns that hold the upper
+        /// minus the lower offset power in dB. DataTable keeps them up to date for every row that
+        /// has been added to the table. They are read-only, and are DBNull where either power is
+        /// missing.
+        /// </summary>
+        /// <param name="includeOffsetDifference">true to add the calculated columns</param>
+        public SpectralFlatnessZoomedResultMetricsTable(bool includeOffsetDifference):this()
+        {
+            if (includeOffsetDifference)
+            {
+                AddDifferenceColumn(SpectralFlatnessResultMetricsKeys.OffsetPowerIndBmDifference,
+                    SpectralFlatnessResultMetricsKeys.UpperOffsetPowerIndBm,
+                    SpectralFlatnessResultMetricsKeys.LowerOffsetPowerIndBm);
+                AddDifferenceColumn(SpectralFlatnessResultMetricsKeys.OffsetPowerIndBcDifference,
+                    SpectralFlatnessResultMetricsKeys.UpperOffsetPowerIndBc,
+                    SpectralFlatnessResultMetricsKeys.LowerOffsetPowerIndBc);
+            }
+        }
+
+        // The sign is kept: a positive difference means that the upper offset is the stronger one.
+        private void AddDifferenceColumn(string name, string upperColumn, string lowerColumn)
+        {
+            string expression = "[" + upperColumn + "] - [" + lowerColumn + "]";
+            this.Columns.Add(name, typeof(double), expression);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -68,5 +98,8 @@
         public const string UpperOffsetPowerToLimit = "UpperOffsetPowerToLimit";
         public const string UpperOffsetPowerPassFail = "UpperOffsetPowerPassFail";
         public const string UpperOffsetPowerIndex = "UpperOffsetPowerIndex";
+        // Calculated columns, present only in a table that was created with them.
+        public const string OffsetPowerIndBmDifference = "OffsetPowerIndBmDifference";
+        public const string OffsetPowerIndBcDifference = "OffsetPowerIndBcDifference";
     }
 }
